When a fade is started while the opposite one is still playing, the element visibly jumps. A fade-out that cuts into a half-finished fade-in first snaps to fully opaque at anchored y 0, and a fade-in that cuts into a fade-out first drops to -83 and fully transparent. Quick open and close actions therefore flash. An interrupting fade should carry on from the position and alpha the element has at that moment, and still take its full configured length. Fades that interrupt nothing, and repeats of the same direction, should look as they do now.

The jump comes from the start values of the two fades. The fade-in always eases y from SLIDE_OFFSET_Y to 0 and alpha from 0 to 1. The fade-out always runs y from 0 to SLIDE_OFFSET_Y and computes alpha as 1 minus rat. Both playAnim overloads only set the direction and put timeCnt_ back to 0, so nothing about the element's present state reaches the interpolation. That is harmless when the previous fade has finished at the matching end, and wrong when it has not.

The interruption is plausible in ordinary use. ResourcesSimpleWindow sets alpha to 0, calls setup and plays the fade-in, and later plays the fade-out on the same object. If the window is closed before the fade-in has run its length, the fade-out probably starts from a half-risen, half-transparent element, which is exactly the state the present code ignores.

Take a fade-in that has reached y -20 and alpha 0.6 when the fade-out is requested, with a fade-out length of 0.1. A first step of 0.02 s gives rat 0.2. Today that yields y -16.6 and alpha 0.8, so the element moves up and gets brighter on its way out. Starting from its real state, the same step gives y -32.6 and alpha 0.48, which goes down and dims as a fade-out should.

The other direction is worse to look at. A default fade-out from y 0 and alpha 1 is at y -41.5 and alpha 0.5 after 0.05 s. If a fade-in is played there, today's interpolation begins at y -83 and alpha 0, so the element drops out before rising again. With the remembered start it begins at y -41.5 and alpha 0.5 and only goes up from there.

So I want each fade to interpolate from a stored starting y and alpha, chosen once when playAnim is called. Both overloads share that choice, so I route them through one private method, beginAnim, which receives the usual start for its direction: SLIDE_OFFSET_Y and 0 for the fade-in, 0 and 1 for the fade-out. If the opposite fade is still running, the current anchored y and alpha_ replace those values. Otherwise the usual values stand, and the formulas reduce to what they compute today.

The alternative is to start the clock partway, at the time where the new fade would match the old one's state. I reject it for two reasons. Y and alpha use different easing on the way in, so one clock position cannot in general match both. It would also shorten the fade, while ResourcesSimpleWindow closes its back curtain over the value of getTimeLength for the fade-out. Keeping the full length leaves the curtain and the fade in step, and isAnimComplete keeps its meaning.

The test for a running fade has to happen before isFadeIn_ is overwritten, because isAnimComplete compares timeCnt_ with the length of the current direction. Asking afterwards would measure the old clock against the wrong length. With a fade-in 0.2 s along and a fade-out length of 0.1, it would report completion and bring the jump straight back.

I deliberately limit the hand-over to a change of direction. Just after setup an element may sit at y 0 with alpha 0, and two fade-in requests before the first step should still rise from -83 rather than appear in place. A repeated fade-in or fade-out therefore restarts from its usual start, as it does now. I also require isInitialized_, because before setup the clock reads 0 with isFadeIn_ false, which looks like a running fade-out although nothing has been played. Once setup has parked the clock past both lengths, the first fade counts as uninterrupted.

A fade-in followed by a fade-out before any step also comes out right. With alpha set to 0 beforehand, the fade-out starts from 0 and the element stays invisible, where today it flashes up near full opacity. For the alpha itself I scale the stored start by 1 minus rat, so a start of 1 gives precisely the present result and rat 1 still gives 0. The comment with the -41.5 example holds only for a start at rest, so it needs that condition spelled out, and the header should mention the hand-over.

A test should pin the uninterrupted values first: y -41.5 and alpha 0.5 halfway through a default fade-out played after a finished fade-in. Then it should interrupt each direction midway and check that the first step stays close to the state just before it, that alpha never moves the wrong way, and that the end is still y -83 with alpha 0 or y 0 with alpha 1. It should also check that an interrupting fade is not complete before its full length, and that repeating a direction begins at the usual start.

@@ -1,8 +1,10 @@
 /*
  * Slides and fades a UI element. Fade-in rises from 83 units below to anchored y 0 while alpha
  * eases up, and fade-out drops linearly to -83 while alpha falls. playAnim picks the direction and
- * restarts the clock, and Update advances that direction until its length is reached. setup parks
- * the clock past both lengths, so nothing moves until playAnim is called.
+ * restarts the clock, and Update advances that direction until its length is reached. A fade that
+ * cuts into the opposite one starts from the y and alpha the element has at that moment, and still
+ * takes its full length. setup parks the clock past both lengths, so nothing moves until playAnim
+ * is called.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,9 @@
     private CanvasGroup canvasGroup_;
     private float timeCnt_ = 0f;
     private bool isFadeIn_ = false;
+    // Where the current fade starts from, chosen by beginAnim.
+    private float startY_ = 0f;
+    private float startAlpha_ = 1f;
 
     public void setAlpha(float alpha)
     {
@@ -55,15 +60,43 @@
       return timeCnt_ >= (isFadeIn_ ? fadeInLength_ : fadeOutLength_);
     }
 
+    /// <summary>
+    /// Starts below and transparent, or from the current y and alpha if a fade-out is running.
+    /// </summary>
     public void playAnim(FadeInAnim anim)
     {
-      isFadeIn_ = true;
-      timeCnt_ = 0f;
+      beginAnim(true, SLIDE_OFFSET_Y, 0.0f);
     }
 
+    /// <summary>
+    /// Starts at y 0 and opaque, or from the current y and alpha if a fade-in is running.
+    /// </summary>
     public void playAnim(FadeOutAnim anim)
     {
-      isFadeIn_ = false;
+      beginAnim(false, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Restarts the clock in the given direction. restY and restAlpha are where that fade starts
+    /// when it does not cut into the opposite one.
+    /// </summary>
+    private void beginAnim(bool isFadeIn, float restY, float restAlpha)
+    {
+      // Tested before isFadeIn_ changes, because isAnimComplete looks at the current direction.
+      // Until setup has run, the clock reads 0 without any fade having been played.
+      bool isReversing = isInitialized_ && isFadeIn_ != isFadeIn && !isAnimComplete();
+      if (isReversing)
+      {
+        startY_ = rectTransform.anchoredPosition.y;
+        startAlpha_ = alpha_;
+      }
+      else
+      {
+        startY_ = restY;
+        startAlpha_ = restAlpha;
+      }
+
+      isFadeIn_ = isFadeIn;
       timeCnt_ = 0f;
     }
 
@@ -122,13 +155,13 @@
         {
           // y is set outright, so the element always ends at anchored y 0 whatever its earlier
           // position.
-          float y = PMath.NTweener.easeOut(SLIDE_OFFSET_Y, 0.0f, rat);
+          float y = PMath.NTweener.easeOut(startY_, 0.0f, rat);
           var v = rectTransform.anchoredPosition;
           v.y = y;
           rectTransform.anchoredPosition = v;
         }
         {
-          float alpha = PMath.NTweener.easeOutQuint(0.0f, 1.0f, rat);
+          float alpha = PMath.NTweener.easeOutQuint(startAlpha_, 1.0f, rat);
           setAlpha(alpha);
         }
       }
@@ -139,16 +172,17 @@
       if(timeCnt_ < fadeOutLength_) {
         timeCnt_ += dt;
         // rat is capped at 1 so the last frame lands exactly on the end values. For example, with
-        // length 0.1, 0.05 s in gives y -41.5 and alpha 0.5.
+        // length 0.1 and a start at y 0 and alpha 1, 0.05 s in gives y -41.5 and alpha 0.5. From
+        // y -20 and alpha 0.6, the same 0.05 s gives y -51.5 and alpha 0.3.
         float rat = Mathf.Min(timeCnt_ / fadeOutLength_, 1.0f);
         {
-          float y = PMath.NTweener.linear(0.0f, SLIDE_OFFSET_Y, rat);
+          float y = PMath.NTweener.linear(startY_, SLIDE_OFFSET_Y, rat);
           var v = rectTransform.anchoredPosition;
           v.y = y;
           rectTransform.anchoredPosition = v;
         }
         {
-          float alpha = 1.0f - rat;
+          float alpha = startAlpha_ * (1.0f - rat);
           setAlpha(alpha);
         }
       }
